Dragging on the look pad can turn the camera past straight up or straight down. Pitch has no limit, so a long vertical swipe flips the view upside down. After that the horizontal drag seems to steer the wrong way, because the Euler angles read back from the transform no longer match what was added. The camera should stop at a sensible pitch above and below the horizon, and those limits should be adjustable in the inspector. Designers should also be able to restrict how far the camera turns left and right from its starting heading. Today the camera always turns freely all the way round.

Each frame with a moved touch on the pad, Update computes rotationX from horizontal drag and rotationY from vertical drag, negating each unless inverted. It then does transform.localEulerAngles += new Vector3(rotationY, rotationX, 0). Nothing bounds the result. The transform's Euler angles are also not a stable store to accumulate into. Unity hands back x in the 0 to 360 range, and once pitch crosses 90 the same orientation can come back as a different triple, with x mirrored and y and z shifted by 180. From then on, adding to y no longer means "turn left or right" the way the user expects.

An example shows the effect. Take a frame with deltaPosition.y of 40, deltaTime of 0.02 and sensitivityY of 5. rotationY is 40 × 5 × 0.02 = 4, negated to -4 because invertY is false. Starting level, pitch runs 356, 352 and so on. After about 23 such frames it passes straight up, the view goes over the top, and the roll of the readback jumps. With the new lines, pitch goes -4, -8 and onward, then holds at minimumY, which defaults to -80, after 20 frames. Further upward swipes do nothing until the user drags back down.

The fix I want is to keep the camera's angles in the component itself and write the whole rotation each frame, instead of nudging the transform. I store pitch, a yaw offset from the starting heading, the starting yaw, and roll. On each move, pitch becomes Mathf.Clamp(pitch + rotationY, minimumY, maximumY), and the offset absorbs rotationX. I then assign localEulerAngles = (pitch, startYaw + yawOffset, roll). Roll is captured once so a tilted starting camera keeps its tilt, just as the old code kept z untouched by adding 0. I considered clamping the readback from localEulerAngles in place. That still depends on the ambiguous readback and needs wrap-around handling at every comparison, so owning the state is simpler and deterministic.

Start is currently empty, so it is the natural place to seed that state from the transform. Its x angle has to be brought into the -180 to 180 range before clamping. Otherwise a camera placed looking slightly up, with x of 350, would be read as 350, clamped to 80, and would snap to looking down on the first touch. With a small static NormalizeAngle helper, 350 becomes -10, which lies inside the default limits and is left alone. The same helper keeps the yaw offset from growing without bound when yaw is unrestricted.

For yaw, the default range of -360 to 360 should mean "free", which matches today's behaviour. I treat any range whose width is at least 360 as unlimited and only wrap the offset. A narrower range clamps the offset, for example -45 to 45 for a camera that should only pan across a scene. The limits are relative to the starting heading rather than absolute. That is easier to set up in the inspector and avoids the 0/360 seam entirely.

The setup code adds the component at runtime with AddComponent and only sets guitextobj. The new public fields therefore need defaults that give usable behaviour without any setup, and Start runs after that AddComponent call, so it captures whatever orientation the scene gave the camera. Existing fields, their defaults, the hit test and the pinch zoom branch stay as they are. The comments above the rotation still describe the sign convention correctly.

Some edge cases remain. If another script rotates this camera's transform, the stored angles will overwrite that on the next drag. I accept that, since the component already assumes it owns the look direction. If someone sets minimumY above maximumY the clamp gives odd results. The limits are expected to be ordered, and I do not add validation for that. Pitch limits of exactly ±90 still work but reach the pole, so the defaults stay at ±80.

A test should pin down several cases. Repeated upward drags stop at minimumY and repeated downward drags stop at maximumY. A camera starting at x of 350 begins at pitch -10 without jumping. With yaw limits of -45 to 45, a long horizontal drag ends exactly 45 degrees from the starting heading. With the default yaw range, the yaw offset stays within -180 to 180 however far the user spins, and roll is unchanged after any sequence of drags.

@@ -9,7 +9,22 @@
     public float orthoZoomSpeed = 0.5f; 
 	public float sensitivityX=5.0f;
 	public float sensitivityY=5.0f;
+	// Pitch limits in degrees from the horizon; negative values look up.
+	public float minimumY=-80.0f;
+	public float maximumY=80.0f;
+	// Yaw limits in degrees from the starting heading. A range of 360 or more leaves yaw free.
+	public float minimumX=-360.0f;
+	public float maximumX=360.0f;
+	private float pitch;
+	private float yawOffset;
+	private float startYaw;
+	private float roll;
 	void Start () {
+		Vector3 angles = transform.localEulerAngles;
+		pitch = Mathf.Clamp(NormalizeAngle(angles.x), minimumY, maximumY);
+		startYaw = angles.y;
+		yawOffset = 0f;
+		roll = angles.z;
 	
 	}
 	
@@ -31,8 +46,15 @@
 			float rotationY = touchDeltaPosition.y * sensitivityY * Time.deltaTime;
 			rotationY=invertY ? rotationY : rotationY * -1f;
      
-            // Rotate the camera by the touch-based rotation X and Y
-            transform.localEulerAngles += new Vector3(rotationY, rotationX, 0);
+            // Accumulate the touch-based rotation and keep it inside the configured limits
+            pitch = Mathf.Clamp(pitch + rotationY, minimumY, maximumY);
+            yawOffset += rotationX;
+            if (maximumX - minimumX < 360f) {
+                yawOffset = Mathf.Clamp(yawOffset, minimumX, maximumX);
+            } else {
+                yawOffset = NormalizeAngle(yawOffset);
+            }
+            transform.localEulerAngles = new Vector3(pitch, startYaw + yawOffset, roll);
         }
 		// Pinch zoom. Fingers moving from 100 to 120 pixels apart give a diff of -20, which times
 		// 0.5 lowers size or field of view by 10 and zooms in.
@@ -65,4 +87,14 @@
 		   }
 		}
 		}}}
+
+	// Wraps an angle into the range -180 to 180 degrees.
+	static float NormalizeAngle(float angle) {
+		angle %= 360f;
+		if (angle > 180f)
+			angle -= 360f;
+		else if (angle < -180f)
+			angle += 360f;
+		return angle;
+	}
 }
